When the configured scene count is higher than the number of scenes a device supports, reading its dynadim scenes decodes nothing. The scenes table gains no row from that response, although the slots within the device's limit were read and may hold good scenes. Callers should be able to choose to get the scenes that fall within the limit, still marked as an invalid configuration, and to find out which used slots beyond the limit were left out. Without that choice, reading must behave exactly as it does today, and the table layout must not change.

HandleSceneResponse makes one all-or-nothing decision. It compares SceneCount with maxNumberOfScenes, keeps the result in configurationValid, and enters the decoding loop only when that flag is set. The same flag then goes to WriteScenesToTable and is stored on every row. So one value answers two questions: whether the configuration fits the device, and whether the response is worth decoding at all.

The second answer is too strict. The response was requested for the whole block: the read that leads here asks for the record size times SceneCount, so the slots below the device's limit should be in the message as well. They are ignored only because other slots lie beyond the limit. And because the flag travels on rows, a response that adds no scene to an empty _scenes list also leaves no row to carry the false flag. The user sees an empty table and no reason for it.

I don't want to change the default. Existing callers may treat the absence of rows as the sign of a mismatch, and a script that reads scenes and writes them back could lose the slots it never received. Partial decoding therefore has to be something a caller asks for, and a boolean property on the feature, false unless set, does that. The signature of HandleSceneResponse is an override and has to stay as it is, so an extra parameter is not a real alternative, and a property leaves the existing read call untouched.

The other obvious approach is to stop the loop at the smaller of SceneCount and maxNumberOfScenes. It is shorter, but it hides what was dropped. A caller would get some scenes with a false flag and could not tell whether the slots past the limit were in use or just held the unused marker. Those are very different situations: in the second one nothing is lost at all. I keep the loop bound at SceneCount and decide per used slot instead. A slot within the limit becomes a scene, and a used slot past it has its number recorded.

I record slot numbers rather than a bare count, because the number is already at hand: messageTo is what the DynadimScriptScene constructor receives as the slot. With the numbers a caller can say exactly which scenes the device will not honour, and the count is still there on the list. The list is exposed as read-only so that only the decoder fills it. It is a live view, which means the next response replaces what it shows, and its description should say so.

Take SceneCount 10, maxNumberOfScenes 8, all ten slots in use and _scenes empty beforehand. Today the flag is false, the loop is skipped and no row is written. With the property left alone the outcome is the same, and the list of omitted slots is empty. With the property set, slots 0 to 7 become scenes, eight rows appear with the flag false, and the omitted slots are 8 and 9. If slot 9 holds the unused marker in its hour or minute, only 8 is reported, because the marker check still comes first.

Now take SceneCount 8 with maxNumberOfScenes 10. The flag is true, every used slot is added to _scenes and nothing is omitted, whether or not the property is set. I keep configurationValid as the first half of the per-slot condition so that this path visibly does not depend on the new comparison. A limit of zero with the property set also works without special handling: no slot is below it, so every used slot is listed as omitted and no scene is added.

The omitted slots have to be cleared at the start of each response, before the decoding decision and not inside it. Otherwise a read with the property switched off, or one from a device that fits, would still show the leftovers of an earlier read. _scenes is different: this method does not clear it today, and whatever is already there is written along with the new scenes. I leave that alone, since whoever starts the read probably owns that list.

The stored flag keeps its meaning. It still says whether SceneCount fits the device, so partially decoded scenes carry false. Setting it to true because some scenes were usable would mislead anyone who checks it before sending the scenes back. What does change for a caller that opts in is that a false flag can now accompany scenes from the current response, so I want that stated at WriteScenesToTable and in the comment beside the flag. The row keeps its columns; the omitted slots stay on the feature, because a further column would alter the table's layout.

One point remains to be checked. The read length is cast to a byte, so a large enough SceneCount would wrap and give a shorter response than the loop expects. The opt-in path indexes the message just as the valid path does and would fail in the same way, so it brings no new kind of failure, but it does expose mismatched configurations to it. Because the property is off by default, no existing caller meets that case.

Tests should pin the default first: over the limit, no scene decoded and no omitted slot. With the property set, they should check the kept slot numbers, the false flag on each row and the exact omitted slots, including an unused slot past the limit. Setting the limit equal to SceneCount should give a true flag and nothing omitted. A last case should handle an over-limit response and then one that fits on the same instance, and expect the omitted slots to be empty afterwards.

@@ -1,7 +1,9 @@
 /*
  * Decodes and encodes dynadim scene records that are kept in a device memory bank.
  * HandleSceneResponse walks a read response in fixed-size records and turns each used slot into a
- * DynadimScriptScene in the shared _scenes list. WriteScenesToTable then copies that list into the
+ * DynadimScriptScene in the shared _scenes list. When SceneCount exceeds what the device supports,
+ * nothing is decoded unless DecodeScenesWithinLimit is set; then the slots within the limit are kept
+ * and OmittedSlots names the used ones beyond it. WriteScenesToTable then copies _scenes into the
  * Scenes DataTable, along with a validity flag. WriteNumberOfScenes stores the scene count in the
  * same bank the record writes use, and ValidateScene2 range-checks a scene before it is sent.
  */
@@ -18,6 +20,24 @@
 {
     internal partial class DynadimSceneFeature2
     {
+        // Used slots of the latest response that lie beyond the limit of the device.
+        private readonly List<int> _omittedSlots = new List<int>();
+
+        /// <summary>Decode the scenes within the limit of the device when SceneCount exceeds that limit
+        /// <para>It is off by default, in which case such a response yields no scenes at all. The
+        /// decoded scenes are still stored with a cleared validity flag</para>
+        /// </summary>
+        public bool DecodeScenesWithinLimit { get; set; }
+
+        /// <summary>Slot numbers that hold a scene but were left out of the latest response
+        /// <para>It is only filled when <see cref="DecodeScenesWithinLimit"/> is set. Unused slots are
+        /// not listed, and the next response replaces the contents</para>
+        /// </summary>
+        public IList<int> OmittedSlots
+        {
+            get { return _omittedSlots.AsReadOnly(); }
+        }
+
         private void WriteNumberOfScenes(int scenesCount, NetworkNode node)
         {
             // The bank number is the same one the scene records use, so the count lands in the
@@ -34,11 +54,15 @@
         protected override void HandleSceneResponse(CommunicationMessage message, int maxNumberOfScenes)
         {
             int index = ConstantTable.vc(1);
-            // The flag comes from comparing SceneCount with maxNumberOfScenes. Records are decoded
-            // only when it is set, but it is also stored on every table row.
+            // The flag comes from comparing SceneCount with maxNumberOfScenes, and it is stored on
+            // every table row. When it is not set, records are decoded only if the caller asked for
+            // the scenes within the limit; the flag itself stays cleared in that case.
             bool configurationValid = (SceneCount > maxNumberOfScenes ? 1 : 0) == ConstantTable.vc(1);
 
-            if (configurationValid)
+            // Cleared for every response, so slots omitted from an earlier one never linger.
+            _omittedSlots.Clear();
+
+            if (configurationValid || DecodeScenesWithinLimit)
             {
                 for (int messageTo = ConstantTable.vc(1); messageTo < SceneCount; messageTo += ConstantTable.vc(0))
                 {
@@ -59,7 +83,16 @@
                     // still advances, so each kept scene keeps its slot number.
                     if (startHour != ConstantTable.vc(105) && startMinute != ConstantTable.vc(105))
                     {
-                        _scenes.Add(new DynadimScriptScene(fade, dimLevel, startHour, startMinute, cct, messageTo));
+                        // Past the limit only the slot number is kept, so the caller can tell
+                        // which scenes are missing from the table.
+                        if (configurationValid || messageTo < maxNumberOfScenes)
+                        {
+                            _scenes.Add(new DynadimScriptScene(fade, dimLevel, startHour, startMinute, cct, messageTo));
+                        }
+                        else
+                        {
+                            _omittedSlots.Add(messageTo);
+                        }
                     }
 
                     index += ConstantTable.vc(15);
@@ -67,10 +100,16 @@
             }
 
             // This runs even when no records were decoded, so whatever is already in _scenes is
-            // still written, together with the flag.
+            // still written, together with the flag. Scenes decoded from a response that exceeds the
+            // limit take the same way, with the flag cleared.
             WriteScenesToTable(_scenes, configurationValid);
         }
 
+        /// <summary>Add one row per scene to the Scenes table
+        /// <para>A cleared configurationValid does not mean that the scenes are unusable. With
+        /// <see cref="DecodeScenesWithinLimit"/> set, it also marks scenes that are within the limit of
+        /// the device while SceneCount is not</para>
+        /// </summary>
         public void WriteScenesToTable(List<DynadimScriptScene> scenes, bool configurationValid)
         {
             foreach (var newScene in scenes)
